The tests for imported files and folders can pass while the program gets the import wrong. The imported file test reads the store only after removal, when the setting is back to the empty value it started with, so an import that was never stored goes unnoticed. The folder override test never looks at the package's own folder, so an override that shares it, or a save that destroys it, can slip through. Make these tests fail in such cases. Also cover declining a removal, and removing one of two settings imported from the same source.

I start with the imported file test, because its weakness is plain from its own values. The setting is created with new ImportedFile(), and the last check on the store expects the stored Id to be Guid.Empty. The comment above that check says the Id must be back to Guid.Empty, which means that it was empty before anything happened. The start and the end look the same in the store, and nothing reads the store between them.

Suppose the first Save writes nothing at all. The row still holds the imported value, so imported resolves to the copy and its text reads "msi". The removal then clears the row and deletes the copy. The store holds Guid.Empty because it never held anything else, so File.Exists gives false, the Id matches and the test passes. Yet the test is there to show that the import is stored as well as removed.

The store therefore has to be read between the two saves. Right after the present content check, I want the stored Id to differ from Guid.Empty and the stored value to resolve to the same path as the row's value. In the example above the Id is Guid.Empty at that point, so the first of the two checks fails where the fault lies. When the import is stored properly, both checks hold and the rest of the test goes on as before.

I considered only changing the starting value, so that start and end would differ. That would need an import made some other way before the row is opened, and the test would then no longer begin as an empty setting does for a user. Reading in the middle keeps the scenario and adds only the missing observation.

One assumption comes with this: Save has to be finished with the store when it returns, and a fresh read has to work while the shell is running. The present code already resolves the copy directly after Save, which points the same way, but the first run still has to confirm it. If the save turns out to finish later, the right answer is to wait for the stored Id, not to drop the check.

The end of that test has a smaller gap. It checks that the imported copy is gone, but not that the file the user picked is still there. An import that moved the file, or a removal that followed the path back to the source, would satisfy everything checked now. Reading "msi" from source after the run closes that gap.

The folder override test has the same kind of blind spot. Its comment says the override must get its own copy of the folder, but the checks only ask whether copy contains tool.cmd. The package's folder contains tool.cmd as well, so that question cannot tell the two apart. The package's folder is never resolved anywhere in these lines, so there is nothing to compare with.

Here is a faulty run that passes today. The first time the box is checked, the override gets a proper copy, and unchecking deletes it. The second time, the override simply reuses the package's folder. After Save, copy is the package's path, the override read back resolves to the same path, and tool.cmd exists there. Every check holds, although a later change to the override would touch the package itself. With the package's path kept in own, the comparison of own and copy after the run sees two equal paths and fails.

A second faulty run is a save that tidies away the package's folder once an override exists. The override's copy is intact, so the present checks are satisfied. For that reason own has to be checked for tool.cmd after the run too, and again straight after the unsaved override is dropped, so that a removal which goes too far is caught at the step that causes it.

To get own, I keep the global variable in a local and resolve its value before the shell runs. I could resolve it from the row before the box is checked, but then the test would trust the control it is meant to examine. The value returned by ImportFolder is the independent reference, and checking tool.cmd there first makes sure that the later comparisons start from a real folder.

Two neighbouring cases are worth their own tests. The removal asks for confirmation, and the only answer given to it in the imported file test is Yes. If the button ignored the answer and always removed, the existing test would not notice. Answering No must leave the row, the copy and the store as they were. I do not save again after the refusal, because nothing has changed then and I do not know that the shell offers a save in that state.

The other case is two settings imported from the same setup.msi. Their copies must have different paths, and removing the first must leave the second readable and still stored. A removal that clears everything the package has imported passes today, because the test has only one import. I check stored[0] for Guid.Empty and stored[1] against the kept path, which relies on the store and the rows having the same order, as the helpers describe.

Resolving a path from a value is now needed many more times, and each time it is a long chain through the controller with a cast. Two small private helpers, one for files and one for folders, keep the new checks legible. They take object, because the values come from rows, from stored variables and from overrides, and I would rather not depend on those sharing a type. They read the controller on each call, so they resolve against the current environment just as the long form does.

No existing check goes away or becomes weaker, and the expected count of one message stays in both tests. The program itself is untouched. If one of the new checks fails, it points to a fault in importing or removing that the tests let through until now, and the program should then be corrected, not the check.

@@ -188,6 +188,8 @@
         {
             Shell.Reset();
             var package = AddPackage();
+            // A new ImportedFile has an empty Id, which is also what the removal leaves behind. The
+            // store is therefore read between the two saves as well as at the end.
             AddVariable(package, "Installer", new ImportedFile());
             var source = Path.Combine(Shell.Environment.CentralPath, "setup.msi");
             // Writing "msi" into the source lets the imported copy be recognised by its content.
@@ -200,8 +202,12 @@
                 Named<RadButton>(row, "buttonBrowse").PerformClick();
                 Save();
                 // The copy's path is resolved from the value the row holds after the first save.
-                imported = UIDataController.Controller.Environment.GetImportedFilePath((ImportedFile)row.VariableControl.Value.Value);
+                imported = ImportedFilePath(row.VariableControl.Value.Value);
                 Assert.Equal("msi", System.IO.File.ReadAllText(imported));
+                // The first save must have stored the import, not just left it in the row.
+                var saved = (ImportedFile)Stored(package)[0].Value;
+                Assert.NotEqual(Guid.Empty, saved.Id);
+                Assert.Equal(imported, ImportedFilePath(saved));
                 // Removing asks for confirmation; that box's text is the single entry expected in
                 // Seen at the end.
                 Shell.AnswerMessage(DialogResult.Yes);
@@ -212,6 +218,71 @@
             // must be back to Guid.Empty.
             Assert.False(System.IO.File.Exists(imported));
             Assert.Equal(Guid.Empty, ((ImportedFile)Stored(package)[0].Value).Id);
+            // Only the package's copy goes; the file that was picked is left alone.
+            Assert.Equal("msi", System.IO.File.ReadAllText(source));
+            Assert.Single(Shell.Seen);
+        }
+
+        [Fact]
+        public void ImportedFileStaysWhenItsRemovalIsDeclined()
+        {
+            Shell.Reset();
+            var package = AddPackage();
+            AddVariable(package, "Installer", new ImportedFile());
+            var source = Path.Combine(Shell.Environment.CentralPath, "setup.msi");
+            System.IO.File.WriteAllText(source, "msi");
+            string imported = null;
+            Shell.Run(async () =>
+            {
+                var row = (await Rows(package))[0];
+                Shell.AnswerFile(source);
+                Named<RadButton>(row, "buttonBrowse").PerformClick();
+                Save();
+                imported = ImportedFilePath(row.VariableControl.Value.Value);
+                // The confirmation is answered No, so the row must still hold the same import.
+                // Nothing has changed then, so there is nothing to save a second time.
+                Shell.AnswerMessage(DialogResult.No);
+                Named<RadButton>(row, "buttonRemove").PerformClick();
+                Assert.Equal(imported, ImportedFilePath(row.VariableControl.Value.Value));
+            });
+            Assert.Equal("msi", System.IO.File.ReadAllText(imported));
+            Assert.Equal(imported, ImportedFilePath(Stored(package)[0].Value));
+            Assert.Single(Shell.Seen);
+        }
+
+        [Fact]
+        public void RemovingAnImportedFileLeavesTheCopyOfAnotherSetting()
+        {
+            Shell.Reset();
+            var package = AddPackage();
+            AddVariable(package, "Installer", new ImportedFile());
+            AddVariable(package, "Repair", new ImportedFile());
+            var source = Path.Combine(Shell.Environment.CentralPath, "setup.msi");
+            System.IO.File.WriteAllText(source, "msi");
+            string removed = null;
+            string kept = null;
+            Shell.Run(async () =>
+            {
+                var rows = await Rows(package);
+                // Both settings import the same source, and each must get a copy of its own.
+                foreach (var row in rows)
+                {
+                    Shell.AnswerFile(source);
+                    Named<RadButton>(row, "buttonBrowse").PerformClick();
+                }
+                Save();
+                removed = ImportedFilePath(rows[0].VariableControl.Value.Value);
+                kept = ImportedFilePath(rows[1].VariableControl.Value.Value);
+                Assert.NotEqual(removed, kept);
+                Shell.AnswerMessage(DialogResult.Yes);
+                Named<RadButton>(rows[0], "buttonRemove").PerformClick();
+                Save();
+            });
+            Assert.False(System.IO.File.Exists(removed));
+            Assert.Equal("msi", System.IO.File.ReadAllText(kept));
+            var stored = Stored(package);
+            Assert.Equal(Guid.Empty, ((ImportedFile)stored[0].Value).Id);
+            Assert.Equal(kept, ImportedFilePath(stored[1].Value));
             Assert.Single(Shell.Seen);
         }
 
@@ -224,10 +295,14 @@
             System.IO.File.WriteAllText(Path.Combine(source, "tool.cmd"), "tool");
             // A global variable whose value is the imported tools folder, with an override rule
             // allowing a collection to override it.
-            Manager.SaveVariable(new Variable(package.Id, VariableScope.Global)
+            var variable = new Variable(package.Id, VariableScope.Global)
             {
                 Name = "Tools", FriendlyName = "Tools", Type = typeof(ImportedFolder), Value = Manager.ImportFolder(source, package.Id), OverrideRules = { Scope.Collection }
-            });
+            };
+            Manager.SaveVariable(variable);
+            // The package's own folder, which no step of the override may share or remove.
+            var own = ImportedFolderPath(variable.Value);
+            Assert.True(System.IO.File.Exists(Path.Combine(own, "tool.cmd")));
             // The collection is given the environment's first event map and the package at
             // position 1, then stored without the UI.
             var collection = new Collection { Id = Guid.NewGuid(), Name = "Office", EventMapId = UIDataController.Controller.Environment.EventMap.First().Id };
@@ -253,25 +328,32 @@
                 // Checking Configured creates the override, which must get its own copy of the
                 // folder, including tool.cmd.
                 configured.Checked = true;
-                copy = UIDataController.Controller.Environment.GetImportedFolderPath((ImportedFolder)row.VariableControl.Value.Value);
+                copy = ImportedFolderPath(row.VariableControl.Value.Value);
+                Assert.NotEqual(own, copy);
                 Assert.True(System.IO.File.Exists(Path.Combine(copy, "tool.cmd")));
                 // The message raised by unchecking is answered No. The unsaved override's copy
                 // must still be gone afterwards.
                 Shell.AnswerMessage(DialogResult.No);
                 configured.Checked = false;
                 Assert.False(Directory.Exists(copy));
+                // Dropping the override must not reach the folder it was copied from.
+                Assert.True(System.IO.File.Exists(Path.Combine(own, "tool.cmd")));
                 configured.Checked = true;
                 Save();
                 // Read again from the value the row holds after re-checking and saving, since the
                 // first copy was removed.
-                copy = UIDataController.Controller.Environment.GetImportedFolderPath((ImportedFolder)row.VariableControl.Value.Value);
+                copy = ImportedFolderPath(row.VariableControl.Value.Value);
             });
             Assert.Single(Shell.Seen);
             var overridden = Shell.Environment.Read().Environment.Collections.Single().OverriddenVariables.Single();
             // The override read back from the store must resolve to that same folder, and its file
             // must still be there.
-            Assert.Equal(copy, UIDataController.Controller.Environment.GetImportedFolderPath((ImportedFolder)overridden.Value));
+            Assert.Equal(copy, ImportedFolderPath(overridden.Value));
             Assert.True(System.IO.File.Exists(Path.Combine(copy, "tool.cmd")));
+            // The package's folder has a tool.cmd too, so the paths are compared to show that the
+            // saved override does not simply use that one. Both folders must be there.
+            Assert.NotEqual(own, copy);
+            Assert.True(System.IO.File.Exists(Path.Combine(own, "tool.cmd")));
         }
 
         [Fact]
@@ -419,6 +501,23 @@
             return Path.Combine(folder.FullName, "stubs", "bin");
         }
 
+        /// <summary>
+        /// Where the current environment keeps the copy of an imported file, given a setting's value.
+        /// </summary>
+        private static string ImportedFilePath(object value)
+        {
+            return UIDataController.Controller.Environment.GetImportedFilePath((ImportedFile)value);
+        }
+
+        /// <summary>
+        /// Where the current environment keeps the copy of an imported folder, given a setting's
+        /// value.
+        /// </summary>
+        private static string ImportedFolderPath(object value)
+        {
+            return UIDataController.Controller.Environment.GetImportedFolderPath((ImportedFolder)value);
+        }
+
         private static Variable AddVariable(Package package, string name, object value)
         {
             // The display order is the package's private variable count at the time of the call
